Email and password sign-in records onboarding as passed even when the platform returns a non-guest result with no user. The service already treats that result as suspect and logs a warning, yet it still sets the lasting onboarding mark as if a known user had signed in. Onboarding should count as passed only when sign-in yields a guest or a result that carries its user. When the user is missing, the mark should stay as it was, neither set nor cleared. The warning, the returned session and all other sign-in outcomes should stay the same.

The override signs in through the platform service, checks the result, converts it with `ToSessionInfo` and then calls `SetIsOnboardingPassed(isOnboardingPassed: true)`. The check looks for one particular shape, a result where `IsGuest` is false and `User` is null, and answers it with a warning. After that the outcome of the check is forgotten, and the onboarding call runs for every result that converts without throwing.

That is the fault. The existing comment above the call ties the flag to success, but its idea of success is only that `SignInAsync` and `ToSessionInfo` do not throw. A non-guest result without a user passes that bar as long as the conversion tolerates the null, even though the lines just above it have flagged the same result as incomplete. The method calls the result doubtful and then draws a firm conclusion from it.

It matters because the two effects probably have different lifetimes. A session can be replaced by the next sign-in, while the onboarding flag lives in the application context and is presumably read later to decide whether the introductory steps are shown. Once it is set on the strength of a result that names nobody, nothing in this method takes it back. I still have to check how the flag's readers behave when a session exists and the flag is unset, since that combination can now follow a sign-in of this kind.

Concretely, take a result with `IsGuest` false and `User` null. Under the present lines the warning is logged, the session is built, the flag becomes true and the session is returned. Under the new lines the warning is logged, the session is built and returned just the same, but `SetIsOnboardingPassed` is not called. With `IsGuest` false and a `User` present, both versions log no warning, set the flag and return the session.

The guest case needs care. With `IsGuest` true and `User` null there is no warning today and the flag is set. The comment says that a guest is not expected to carry a user, so a missing user there is no sign of trouble. Testing only `User == null` before recording onboarding would wrongly change that outcome. So I reuse the exact condition that drives the warning, holding it in one local, `isUserInfoMissing`, which decides both the warning and the flag. The two can then never disagree about what an incomplete result is.

I considered throwing when the user is missing. That would be stricter, but the current comment states that the case does not stop the sign-in, and a throw would turn a sign-in that works today into a failure that the surrounding flow has to handle. Returning before the conversion is no better, because the caller expects a `SessionInfo`. Withholding only the flag corrects the wrong conclusion and leaves the rest of the contract alone.

I also decided against calling the setter with false for an incomplete result. Someone may already have passed onboarding on this device before signing in again, and one odd response should not wipe that out. Leaving the flag untouched is right for both a first-time user, for whom it stays unset, and a returning one, for whom it stays set. I put this rule in a small private method, `RecordOnboardingPassed`, so that the reason for doing nothing is written next to the early return. It takes the boolean rather than the result object, because that is all it needs.

The order of steps must not move. Recording still happens after `ToSessionInfo`, so an exception from the platform call or the conversion leaves the flag unchanged as before. The warning keeps its text and still comes before the conversion. Several comments need to follow the new behaviour: the file header says onboarding is recorded without any condition, and the one beside the call names only exceptions as the reason for an unchanged flag. The notes on the context service field and on the override are worth extending too, so that the condition is stated where a reader meets it.

Tests should pin down three results: non-guest with a user, guest without a user, and non-guest without a user. The first two expect exactly one call to `SetIsOnboardingPassed` with true. The third expects no call to it with either value, plus a returned session. A fourth case, where `SignInAsync` throws, should confirm that the setter is not reached. Since the override is protected, the tests probably have to go through the base service's public entry point or a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Supplies the platform call behind email and password sign-in for a base service that runs the
  * surrounding flow. The override maps the credentials, signs in through the platform service,
- * warns when a non-guest result lacks a user, converts the result to a SessionInfo and then
- * records onboarding as passed.
+ * warns when a non-guest result lacks a user and converts the result to a SessionInfo. It then
+ * records onboarding as passed, unless the user was missing from a non-guest result: such a
+ * sign-in still returns its session, but leaves the onboarding flag as it was.
  */
 using WelneRo.Framework.Core.ErrorResponseHandler;
 using WelneRo.Framework.Core.Services.ApplicationContext;
@@ -27,7 +28,8 @@
         private readonly IPlatformClient _platformClient;
         /// <summary>
         /// Kept here because this base constructor, unlike those of the social sign-in services, is
-        /// not given the application context service.
+        /// not given the application context service. It is used only to record onboarding as passed
+        /// once a sign-in has produced a guest or a known user.
         /// </summary>
         private readonly IApplicationContextService _applicationContextService;
 
@@ -55,24 +57,46 @@
         /// The cancellationToken defaults to none and is forwarded to SignInAsync, so the caller
         /// can cancel the request.
         /// </summary>
+        /// <remarks>
+        /// A non-guest result without a user is still converted and returned, but it does not count
+        /// as passing the onboarding.
+        /// </remarks>
         protected override async Task<SessionInfo> SignInCredentialsAndGetSessionInfo(WelneRo.Framework.Core.Services.Authentication.SignInCredentials.SignInCredentialsBase signInCredentials, CancellationToken cancellationToken = default)
         {
             var authenticationResult = await _platformClient
                 .PlatformService.SignInAsync(signInCredentials.MapSignInParameters(),cancellationToken).ConfigureAwait(false);
 
-            // A guest result is not expected to carry a user, so the warning covers only the
-            // non-guest case and does not stop the sign-in.
-            if (!authenticationResult.IsGuest && authenticationResult.User == null)
+            // A guest result is not expected to carry a user, so only a non-guest result can lack
+            // one. That does not stop the sign-in, but it is warned about here and keeps the
+            // onboarding from being recorded as passed below.
+            var isUserInfoMissing = !authenticationResult.IsGuest && authenticationResult.User == null;
+            if (isUserInfoMissing)
             {
                 _logger.LogWarning("Authorization result does not contain user info.");
             }
 
             var sessionInfo = authenticationResult.ToSessionInfo();
-            // Set only after the sign-in and the conversion both succeed: if SignInAsync or
+            // Reached only after the sign-in and the conversion both succeed: if SignInAsync or
             // ToSessionInfo throws, the onboarding flag is left unchanged.
-            _applicationContextService.SetIsOnboardingPassed(isOnboardingPassed: true);
+            RecordOnboardingPassed(isUserInfoMissing);
 
             return sessionInfo;
         }
+
+        /// <summary>
+        /// Records onboarding as passed for a sign-in that produced a guest or a known user.
+        /// </summary>
+        /// <param name="isUserInfoMissing">Whether a non-guest result came back without a user.</param>
+        private void RecordOnboardingPassed(bool isUserInfoMissing)
+        {
+            if (isUserInfoMissing)
+            {
+                // The flag is left alone rather than reset, because the onboarding may already
+                // have been passed before this sign-in.
+                return;
+            }
+
+            _applicationContextService.SetIsOnboardingPassed(isOnboardingPassed: true);
+        }
     }
 }
